Assigning a profile to a controller slot always takes three steps: select the slot row, select the profile, then press Use. Double-clicking a slot row does nothing beyond selecting it. Double-clicking a row should assign the selected profile to that row's slot, exactly as Use does.

The constructor fills `slots` with one plain `ListBoxItem` per slot, each holding a `TextBlock` that `RefreshSlots` rewrites. Outside the DualSense setup, assignment happens only through `Use_Click`, which runs `UseProfile(Slot, SelectedProfile.Name)` inside `Run`. Nothing on the rows reacts to a double-click, so the mouse shortcut most list users expect is missing.

I want each row to handle its own `MouseDoubleClick`, because the rows are already created in code right here. I will use one shared handler that works out the slot with `slots.Items.IndexOf(sender)`. The alternative is a lambda inside the `for` loop. It would have to copy `i` into a local first, since a `for` variable is shared by every closure. Finding the index from the sender avoids that trap. It also keeps the handler a named method next to `Use_Click`, in the same style as the other handlers. The handler calls `UseProfile` through `Run`, the same way `Use_Click` does. So when no profile is selected, `SelectedProfile` throws and the user gets the usual "Select a profile first." warning. A failed save also surfaces the same way as it does through Use. I mark the event as handled, though `MouseDoubleClick` is a direct event, so this does not stop it from being raised on the elements further up the tree.

Edge cases: if the sender is somehow not one of the rows, `IndexOf` returns -1 and the handler does nothing. The first click of a double-click already selects the row, so `Slot` would usually agree with the index anyway. Taking the index from the sender is simply exact. A test should pin down three things: a double-click on a row assigns the selected profile to that row's slot, a double-click with no profile selected shows the warning and leaves `Global.ProfilePath` unchanged, and the Use button behaves as before.

For example, take the second row with "Racing" selected in `profiles`. Today a double-click only selects the row, and the row still reads "Profile: none". With the handler in place, the slot index is 1. `Global.ProfilePath[1]` becomes "Racing", the settings are saved, `LoadProfile(1)` runs, and the row then reads "Controller 2 · … · Profile: Racing".

@@ -45,7 +45,12 @@
             // RefreshSlots reads DS4Controllers by row index, so the row count matches that
             // array's length.
             for (int i = 0; i < ControlService.CURRENT_DS4_CONTROLLER_LIMIT; i++)
-                slots.Items.Add(new ListBoxItem { Content = new TextBlock() });
+            {
+                // Double-clicking a row assigns the selected profile to that slot, like Use.
+                var row = new ListBoxItem { Content = new TextBlock() };
+                row.MouseDoubleClick += SlotRow_DoubleClick;
+                slots.Items.Add(row);
+            }
             slots.SelectedIndex = 0;
             profiles.ItemsSource = profileList.ProfileListCol;
             presets.ItemsSource = NexusPresetLibrary.All;
@@ -145,6 +150,17 @@
             profiles.SelectedItem as ProfileEntity ?? throw new InvalidOperationException("Select a profile first.");
 
         private void Use_Click(object sender, RoutedEventArgs e) => Run(() => UseProfile(Slot, SelectedProfile.Name));
+
+        /// <summary>
+        /// Double-clicking a slot row does the same as Use for that row's slot.
+        /// </summary>
+        private void SlotRow_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            int slot = slots.Items.IndexOf(sender);
+            if (slot < 0) return;
+            e.Handled = true;
+            Run(() => UseProfile(slot, SelectedProfile.Name));
+        }
 
         /// <summary>
         /// Assigns the profile to the slot, saves the settings and loads it into the slot.
